Background music handles interruptions badly. Each time the player leaves the game and comes back, the looping track starts again from its first second, so short interruptions replay the same opening. The music also plays straight over calls, navigation prompts and other players, because the game never takes part in Android's audio focus. The track should carry on from where it was, also after the activity is restored from saved state. It should go quiet or pause when other audio needs the speaker and come back afterwards. Other apps may yield to our music in turn. Asking for a track by name must still start it from the beginning.

The music state today is two fields: the `MediaPlayer` and the asset name in `musicFile`. When the player has been released during a pause, `OnResume` sees `player == null` with a name still set and calls `PlaySound(musicFile)`. The comment there says outright that this restarts the track from its beginning. Nothing in that state records how far the track had got, so `OnResume` has no way to do better.

Take a track that has reached 83000 ms when the user checks a message and returns. Under the present lines the player is released, a new one is prepared and `Start` runs at 0. Under the new lines `ReleasePlayer` first stores 83000 in `musicPosition`, `OnResume` passes that value to `StartMusic`, and `SeekTo(83000)` runs before `Start`. The listener hears the track continue.

Saved instance state has the same gap, since only the name goes into the bundle. I write the position next to it under its own key and leave the existing `musicFile` key as it is. A bundle without the new key gives 0 from `GetInt`, which is today's behaviour. The save can probably arrive before or after the pause depending on the Android version, so I don't rely on the stored field being fresh. `GetMusicPosition` asks the live player when there is one and falls back to the field otherwise.

The second problem is that `PlaySound` ends in an unconditional `player.Start()`. Nothing asks the system whether this is a good moment, and nothing listens for another app needing the output. Audio focus is the platform's mechanism for both, so the activity implements `AudioManager.IOnAudioFocusChangeListener`, requests focus before starting, and gives it back when the music stops or the player is released.

I considered having `PlaySound` itself remember the position whenever the requested name equals `musicFile`. That would change what a direct call means: a caller who asks for the current track again gets it from the start today and may depend on it. So `PlaySound` keeps its signature and always passes 0, and the loading code moves into a private `StartMusic(fileName, position)` that `OnResume` also uses.

Another option is to keep the player alive through the pause and only call `Pause` on it. That would preserve the position for free within one process, but it holds the native player in the background, which the release is there to avoid, and it does nothing for a restored activity. Keeping the release and storing one integer covers both cases.

For focus changes I separate three kinds of loss. A transient loss, such as a call, pauses the player and sets `musicWaiting`, and the later gain clears the flag and starts it again. A loss that allows ducking only drops the volume from 0.4 to 0.1, and the gain restores 0.4. A permanent loss pauses without setting the flag, because another app has taken over and no gain is due. The next return to the game asks for focus again.

As an example, suppose a call takes focus at 20000 ms while the game stays on screen. Under the present lines the track keeps looping at 0.4 under the call. Under the new lines the player pauses at 20000 with `musicWaiting` true, and once the gain arrives it starts from there at 0.4. If the game asks for another track by name in between, `StartMusic` resets the flag and makes a fresh request, so the old track cannot come back.

A request can also be refused, for example during a call or when the app isn't in front. In that case the track is loaded and `musicWaiting` is set without starting. That creates a trap in `OnResume`: its present condition only restarts when `player` is null, and a prepared but silent player would fail that check and stay silent. I therefore widen the condition to a null player or a waiting one. If the refusal happens while the game is already on screen and no gain follows, the music stays silent until the next resume or the next request for a track. I accept that over playing across a call.

The stored position needs a bound. It normally comes from the same asset, but a restored bundle could outlive a change to the asset, and a player in a bad state could report something odd. `StartMusic` only seeks when the position is above 0 and below `player.Duration`, and otherwise the track simply starts at the beginning. `StopSound` sets the position to 0 together with clearing the name, so a stopped track leaves nothing behind.

Threading matters more once a system callback can touch the player. Focus changes arrive on the main thread, while `PlaySound` is probably called from the game loop, so a loss could land between the request and `Start`. I put the player, name, position and waiting flag behind one `musicLock`. `StartMusic` expects its caller to hold it, and `PlaySound` and `OnResume` both take it. The callback is delivered through the main looper and not from inside the request, so holding the lock during the request should not deadlock.

Users will notice one further consequence: starting the game's music now asks for lasting focus, so a podcast or music app running in the background will normally pause, where today both play together. If no track is set, nothing is requested, so a player without game music keeps their own audio. I use the older request overload taking a listener and a stream, since it works across API levels without a version branch. Newer SDKs mark it deprecated, so a build that treats warnings as errors would have to be checked.

The rest of the activity's surface stays compatible. The push message receiver uses `MainActivity` as a type argument, and the class keeps its name and base and only gains an interface. `PlaySound` and `StopSound` stay public with the same parameters. The asset descriptor is opened exactly as before, because its handling is a separate matter.

Tests should pin that a pause and resume at a known position seeks to it, that a bundle round trip keeps both name and position, and that `PlaySound` with the current name starts at 0. For focus, a transient loss followed by a gain should resume, a permanent loss followed by a stray gain should not start anything, and a gain after `StopSound` should do nothing. A refused request followed by `OnResume` should try again. Most of this needs a device or an instrumented run, because `MediaPlayer` and `AudioManager` are used directly.

@@ -4,8 +4,9 @@
  * install-referrer lookup and the preinstall check. Ads are configured only once the referrer
  * outcome is known, either from a value cached in shared preferences or from the referrer service
  * callback, because the preinstall flag decides which ad unit ids are registered. Background music
- * is one looping MediaPlayer whose asset name survives pauses and saved instance state, so
- * OnResume can restart it. The static Current instance lets static helpers reach the live
+ * is one looping MediaPlayer whose asset name and position survive pauses and saved instance
+ * state, so OnResume can continue it. It plays only while the activity holds audio focus, and
+ * pauses or ducks when another app needs it. The static Current instance lets static helpers reach the live
  * activity.
  */
 using System;
@@ -34,12 +35,17 @@
     /// restart the game or its music.
     /// </summary>
     [Activity(Label = "@string/application_name", MainLauncher = true, Theme = "@style/Theme.NoTitleBar", AlwaysRetainTaskState = true, LaunchMode = LaunchMode.SingleInstance, ScreenOrientation =ScreenOrientation.SensorLandscape, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MainActivity : SaladActivity<MahjongGame>, IInstallReferrerStateListener
+    public class MainActivity : SaladActivity<MahjongGame>, IInstallReferrerStateListener, AudioManager.IOnAudioFocusChangeListener
     {
         /// <summary>
         /// Passed as the sampling percentage when analytics is initialized.
         /// </summary>
         private const int ANALYTICS_SAMPLING_PERCENT = 50;
+        /// <summary>
+        /// Music volume on both channels, normally and while another app's sound may play over it.
+        /// </summary>
+        private const float MUSIC_VOLUME = 0.4f;
+        private const float MUSIC_VOLUME_DUCKED = 0.1f;
         /// <summary>
         /// Assigned to the platform helper's extra version string whenever the referrer marks this
         /// install as preinstalled.
@@ -50,12 +56,26 @@
         /// True between OnResume and OnPause; read through IsVisible.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// Guards the music fields below, because audio focus changes arrive on the main thread
+        /// whichever thread asked for the music.
+        /// </summary>
+        private readonly object musicLock = new object();
         private MediaPlayer player;
         /// <summary>
-        /// Asset name of the current track; null means no music should play, and OnResume restarts
+        /// Asset name of the current track; null means no music should play, and OnResume continues
         /// the track when this is set but the player was released.
         /// </summary>
         private string musicFile;
+        /// <summary>
+        /// Milliseconds into the current track, valid while no player exists; GetMusicPosition
+        /// prefers the live player.
+        /// </summary>
+        private int musicPosition;
+        /// <summary>
+        /// True while a loaded track is silent only because audio focus is missing.
+        /// </summary>
+        private bool musicWaiting;
         /// <summary>
         /// Backed by a static on the game class, so the flag set here from the referrer is the same
         /// one the game code reads.
@@ -107,9 +127,10 @@
             // Restore music if app goes into background
             if (bundle != null)
             {
-                // Restores only the track name saved in OnSaveInstanceState; OnResume builds a new
-                // player from it.
+                // Restores only the track name and position saved in OnSaveInstanceState; OnResume
+                // builds a new player from them.
                 musicFile = bundle.GetString("musicFile");
+                musicPosition = bundle.GetInt("musicPosition");
             }
 
             // Fullscreen
@@ -123,11 +144,15 @@
             // Set before the base call, so anything reading IsVisible during it already sees true.
             visible = true;
             base.OnResume();
-            // After OnPause released the player, this restarts the remembered track from its
-            // beginning; StopSound clears musicFile to prevent the restart.
-            if (player == null && musicFile != null)
-            {
-                PlaySound(musicFile);
+            // After OnPause released the player, this continues the remembered track where it was;
+            // StopSound clears musicFile to prevent that. A track that was refused audio focus
+            // gets another try here.
+            lock (musicLock)
+            {
+                if ((player == null || musicWaiting) && musicFile != null)
+                {
+                    StartMusic(musicFile, GetMusicPosition());
+                }
             }
         }
 
@@ -167,17 +192,35 @@
             base.OnSaveInstanceState(outState);
 
             // Save music
-            outState.PutString("musicFile", musicFile);
+            lock (musicLock)
+            {
+                outState.PutString("musicFile", musicFile);
+                outState.PutInt("musicPosition", GetMusicPosition());
+            }
+        }
+
+        /// <summary>
+        /// Starts the track from its beginning, even when it is the one already playing.
+        /// </summary>
+        public void PlaySound(string fileName)
+        {
+            lock (musicLock)
+            {
+                StartMusic(fileName, 0);
+            }
         }
 
         /// <summary>
         /// The name is stored first so the track can be resumed after a pause. One player is
         /// reused: Reset clears its previous source so a new asset can be loaded, Prepare loads
-        /// synchronously, and the track then loops at 0.4 volume on both channels.
-        /// </summary>
-        public void PlaySound(string fileName)
+        /// synchronously, and the track then loops at MUSIC_VOLUME on both channels. The caller
+        /// holds musicLock.
+        /// </summary>
+        private void StartMusic(string fileName, int position)
         {
             musicFile = fileName;
+            musicPosition = position;
+            musicWaiting = false;
             if (player == null)
             {
                 player = new MediaPlayer();
@@ -189,8 +232,22 @@
             player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
             player.Prepare();
             player.Looping = true;
-            player.SetVolume(0.4f, 0.4f);
-            player.Start();
+            player.SetVolume(MUSIC_VOLUME, MUSIC_VOLUME);
+            // A position outside the track is ignored, so the track starts at its beginning.
+            if (position > 0 && position < player.Duration)
+            {
+                player.SeekTo(position);
+            }
+
+            if (RequestMusicFocus())
+            {
+                player.Start();
+            }
+            else
+            {
+                // Started by a later focus gain or by the next OnResume.
+                musicWaiting = true;
+            }
         }
 
         /// <summary>
@@ -199,14 +256,16 @@
         /// </summary>
         public void StopSound()
         {
-            musicFile = null;
-            if (player == null)
-            {
-                return;
-            }
-            if (player.IsPlaying)
-            {
-                player.Stop();
+            lock (musicLock)
+            {
+                musicFile = null;
+                musicPosition = 0;
+                musicWaiting = false;
+                if (player != null && player.IsPlaying)
+                {
+                    player.Stop();
+                }
+                AbandonMusicFocus();
             }
         }
 
@@ -216,10 +275,87 @@
         /// </summary>
         private void ReleasePlayer()
         {
-            if (player != null)
-            {
-                player.Release();
-                player = null;
+            lock (musicLock)
+            {
+                if (player != null)
+                {
+                    // Read before the release, while the player can still report it.
+                    musicPosition = GetMusicPosition();
+                    player.Release();
+                    player = null;
+                }
+                musicWaiting = false;
+                AbandonMusicFocus();
+            }
+        }
+
+        private int GetMusicPosition()
+        {
+            if (player != null && musicFile != null)
+            {
+                return player.CurrentPosition;
+            }
+            return musicPosition;
+        }
+
+        private bool RequestMusicFocus()
+        {
+            AudioManager audioManager = (AudioManager)GetSystemService(Context.AudioService);
+            return audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
+        }
+
+        private void AbandonMusicFocus()
+        {
+            AudioManager audioManager = (AudioManager)GetSystemService(Context.AudioService);
+            audioManager.AbandonAudioFocus(this);
+        }
+
+        /// <summary>
+        /// Called by the system when another app takes or returns the audio output. Only a
+        /// transient loss leaves the track waiting for the next gain; after a permanent loss the
+        /// music stays paused until OnResume or PlaySound requests focus again.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            lock (musicLock)
+            {
+                // A change may still be delivered after the music was stopped or released.
+                if (player == null || musicFile == null)
+                {
+                    return;
+                }
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Gain:
+                        player.SetVolume(MUSIC_VOLUME, MUSIC_VOLUME);
+                        if (musicWaiting)
+                        {
+                            musicWaiting = false;
+                            player.Start();
+                        }
+                        break;
+
+                    case AudioFocus.LossTransientCanDuck:
+                        player.SetVolume(MUSIC_VOLUME_DUCKED, MUSIC_VOLUME_DUCKED);
+                        break;
+
+                    case AudioFocus.LossTransient:
+                        if (player.IsPlaying)
+                        {
+                            player.Pause();
+                            musicWaiting = true;
+                        }
+                        break;
+
+                    case AudioFocus.Loss:
+                        musicWaiting = false;
+                        if (player.IsPlaying)
+                        {
+                            player.Pause();
+                        }
+                        break;
+                }
             }
         }
 
